The serial port lists in the control device setup dialog are read once, when the dialog is built. If a USB serial adapter for the remote head, PTT or paddle is plugged in while the dialog is open, its port never shows up. The user has to type the name by hand or close and reopen the dialog. Each port list should show the ports present at the moment it is opened. Whatever is already in the box, whether picked, typed or loaded from a saved file, must stay exactly as it is.

Right now the constructor fills the three port boxes, `_headPort`, `_pttPort` and `_padPort`, with one call each to `SerialPort.GetPortNames()`, and nothing touches their item lists afterwards. The setup is a one-shot snapshot. The dialog is modal and a user may well open it first and then go and plug in the adapter they mean to configure. In that case the list they open is stale. The boxes are editable, so typing still works, but the user has to know the exact name the system gave the new port. The whole point of offering a list is that they should not need to.

The fix I want is for each port box to read the names again when its list is opened. `ComboBox.DropDown` fires whenever the list is about to be shown, whether by mouse, Alt+Down or F4. A handler on that event is the natural hook. It costs a registry query only when the user actually looks at the list, and there is no timer running while the dialog sits idle.

I considered adding a separate refresh button next to each port box, or one for the whole dialog. That would mean another control passed to `DialogLayout.Build`. The layout takes label and control pairs and already accepts a null label for the check boxes, so a button would probably fit. But it is an extra step the user has to discover, and it changes the visible layout. Refreshing on open needs no new control and no change to the `Build` call, and it gives the right list at exactly the moment one is wanted. A polling timer would be worse still: it could rebuild a list the user is in the middle of typing into.

The refill lives in one static method, `FillPorts`, which the constructor also uses for the first fill, so there is a single place that decides how a box gets its names. The constructor loop becomes a block that fills each box and hooks `port_DropDown`, a thin handler that casts the sender and calls `FillPorts`. I keep the handler next to `ok_Click` with the other event handlers, and put `FillPorts` after `Save` with the other static helper.

The part that needs care is the box's text. The saved port is loaded into `Text` after the first fill, and a saved port may not be in the list at all. The existing comment relies on exactly that. Clearing `Items` on a DropDown-style box can reset the selection and with it the text. So `FillPorts` captures `Text` first, rebuilds the list, and writes the text back. If the text matches a new entry, the box selects it. If it does not, for example because the port vanished or the name was typed by hand, it simply stays as free text. Either way `ok_Click` reads the same `Text.Trim()` it would have read without the refresh, so opening a list never changes what gets saved.

To avoid needless churn and flicker, `FillPorts` first compares the fresh names with the current items in order. If the count and every entry match, it returns without touching the box. When they differ, the rebuild sits between `BeginUpdate` and `EndUpdate`. The order of names is whatever `GetPortNames` returns, as today. I deliberately do not sort, so the initial list looks exactly as it did before.

An example. The dialog opens on a machine with COM1 and COM3, and remotehead.xml names COM3. Under the present code `_headPort` lists COM1 and COM3 and shows COM3. The user plugs in an adapter that becomes COM5, opens the list, and still sees only COM1 and COM3. With the change, opening the list runs `FillPorts`, which finds three names against two items, rebuilds the list as COM1, COM3, COM5 in the order returned, and restores the text COM3, which selects that entry. Now a second case: the user has typed COM9, which does not exist, and opens the list. The names are read again and match the items, so the box is left alone and COM9 stays as typed. On OK the file still gets `<SerialPort>COM9</SerialPort>`.

There are a few edge cases. `GetPortNames` can throw when the names cannot be queried. The constructor already lets that escape today, and I keep the same behaviour rather than quietly hiding a failure in one place and not the other. The three boxes still each get their own list, because each call adds its own array to its own `Items`, so refreshing one box leaves the other two untouched until they are opened. `SecurityElement.Escape` on save is unaffected, since the saved value is still the box's trimmed text.

Two comments have to follow the behaviour. The file header says the groups start from the local port names. It should now also say the names are read again whenever a list is opened. The constructor comment about each box getting its own copy gets the same addition, and it keeps the point that editable boxes can show an unlisted saved port through `Text`.

For tests, the dialog is already driven programmatically. A test should call the refresh path with text set to something absent from the list and check that `Text` comes back unchanged. It should also check that `Items` then equals the current `GetPortNames()` result in the same order, and that a second refresh with unchanged names leaves a selected item selected. Saving after a refresh should produce the same file contents as saving without one.

@@ -1,6 +1,7 @@
 /*
  * Fills three groups of controls, each starting from the local port names and fixed defaults.
- * Those defaults are then replaced with values read from whichever of the three files exists. On
+ * Those defaults are then replaced with values read from whichever of the three files exists. The
+ * port names are read again whenever a port list is opened, keeping whatever the box holds. On
  * OK, each group is written back as a small XML document with a Radio root. All three files are
  * written, so a device that was never set up still gets a file with its box unchecked. Cancel
  * writes nothing.
@@ -44,10 +45,15 @@
         public ControlDeviceDialog()
         {
             Text = "Control Device Setup";
-            // Each port box gets its own copy of the names. The boxes are editable, so a saved
-            // port that is not in the list can still be shown through Text.
+            // Each port box gets its own copy of the names, and reads them again every time its
+            // list is opened, so an adapter plugged in while the dialog is up can be picked
+            // without reopening it. The boxes are editable, so a saved port that is not in the
+            // list can still be shown through Text.
             foreach (ComboBox port in new ComboBox[] { _headPort, _pttPort, _padPort })
-                port.Items.AddRange(SerialPort.GetPortNames());
+            {
+                FillPorts(port);
+                port.DropDown += port_DropDown;
+            }
             _headRate.Items.AddRange(Rates);
             _headRate.SelectedItem = "38400";
             foreach (ComboBox pin in new ComboBox[] { _pttPin, _padLeft, _padRight })
@@ -105,6 +111,12 @@
                 null, _padRts);
         }
 
+        private void port_DropDown(object sender, EventArgs e)
+        {
+            // The list is about to be shown, so bring it up to date with the ports present now.
+            FillPorts((ComboBox)sender);
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
             // Port names are escaped because they come from free text and go straight into the
@@ -125,5 +137,29 @@
             // would break this parse.
             XmlDoc.FromXML("<?xml version=\"1.0\" encoding=\"utf-8\" ?><Radio>" + body + "</Radio>").Save(file);
         }
+
+        /// <summary>
+        /// Replaces the box's list with the port names present now, in the order they are
+        /// returned. The text in the box is kept as it was, whether it was picked from the old
+        /// list, typed or loaded from a file, so reading the names again never changes what OK
+        /// will save. When the names have not changed the box is left alone.
+        /// </summary>
+        private static void FillPorts(ComboBox port)
+        {
+            string[] names = SerialPort.GetPortNames();
+            bool same = port.Items.Count == names.Length;
+            for (int i = 0; same && i < names.Length; i++)
+                same = names[i].Equals(port.Items[i]);
+            if (same) return;
+
+            // Clearing the items can reset the selection and with it the text, so the text is
+            // put back afterwards. A text that matches a new entry selects it again.
+            string text = port.Text;
+            port.BeginUpdate();
+            port.Items.Clear();
+            port.Items.AddRange(names);
+            port.EndUpdate();
+            port.Text = text;
+        }
     }
 }
